The camera preview view always enlarges one side so it covers the space it is offered, which crops part of the preview. Some screens need the whole frame visible instead, letterboxed inside the offered space. Offer that as an option, keeping the covering behaviour as the default.

Today OnMeasure turns the stored ratio to match the orientation of the offered space. When the offered size does not already match, it always picks the larger size. With the condition `width < height * actualRatio` it keeps the height and grows the width, and otherwise it keeps the width and grows the height. The overshoot is then stored in CroppedHorizontallyPx and CroppedVerticallyPx. That is right for a full-bleed preview. There is no way to ask for the opposite, a view that sits entirely inside the offered space and shows the whole frame, so a caller that wants to show exactly what the camera sees cannot.

I will add a public boolean `FitInside` property. It defaults to false, so current callers measure exactly as before. Its setter calls RequestLayout when the value changes, just as SetAspectRatio does. In OnMeasure, fit mode only needs the branch choice inverted: keep the height and shrink the width when `width > height * actualRatio`, and otherwise keep the width and shrink the height. The rounding and the early return for a matching ratio are shared by both modes. I prefer this to a separate measuring method because it stays small and leaves one code path.

The cropped properties need care. In fit mode `newWidth - width` or `newHeight - height` would be negative. The camera service subtracts these values from the bitmap size, so a negative value would make it ask for a region larger than the bitmap. I clamp both with Math.Max(0, ...). In fill mode both differences are already zero or more, so nothing changes there, and in fit mode both become 0, which correctly says nothing is cropped. The comment that says the view is never shrunk and the header comment both become false, so I update them to describe both modes.

Take 1920x1080 with a 4:3 ratio, so actualRatio is about 1.333 and height * actualRatio is 1440. In fill mode 1920 < 1440 is false, so the view becomes 1920x1440 with crops 0 and 360, the same as today. In fit mode 1920 > 1440 is true, so it becomes 1440x1080 with crops 0 and 0. For 1080x1920 with actualRatio 0.75, fit mode gives 1080x1440 and crops of 0, not -480. A test should pin down both modes for portrait and landscape, and check that the crops are never negative.

@@ -1,7 +1,8 @@
 /*
  * Sizes a TextureView to a chosen aspect ratio. SetAspectRatio stores the ratio and requests a new
- * layout, and OnMeasure then grows one side so the view covers the space it is offered. The size
- * it adds to each side is kept in CroppedHorizontallyPx and CroppedVerticallyPx.
+ * layout, and OnMeasure then grows one side so the view covers the space it is offered, or, when
+ * FitInside is set, shrinks one side so the view fits within it. The size it adds to each side is
+ * kept in CroppedHorizontallyPx and CroppedVerticallyPx, which stay zero when fitting inside.
  */
 using Android.Content;
 using System;
@@ -41,6 +42,26 @@
         public int CroppedHorizontallyPx { get; private set; }
         public int CroppedVerticallyPx { get; private set; }
 
+        private bool _fitInside;
+
+        /// <summary>
+        /// When true, OnMeasure shrinks one side so the whole view fits inside the offered space
+        /// instead of growing one side to cover it. Nothing is cropped in this mode.
+        /// </summary>
+        public bool FitInside
+        {
+            get => _fitInside;
+            set
+            {
+                if (_fitInside == value)
+                {
+                    return;
+                }
+                _fitInside = value;
+                RequestLayout();
+            }
+        }
+
         public void SetAspectRatio(int width, int height)
         {
             // Zero is rejected as well as negative values.
@@ -78,9 +99,11 @@
                 return;
             }
 
-            // The view is enlarged, never shrunk. For example, 1080x1920 with an actual ratio of
-            // 0.75 needs a width of 1440, so the height stays 1920 and the width grows by 360.
-            if (width < height * actualRatio)
+            // By default the view is enlarged, never shrunk. For example, 1080x1920 with an actual
+            // ratio of 0.75 needs a width of 1440, so the height stays 1920 and the width grows by
+            // 360. With FitInside the view is shrunk instead, so the width stays 1080 and the
+            // height becomes 1440.
+            if (FitInside ? width > height * actualRatio : width < height * actualRatio)
             {
                 newHeight = height;
                 newWidth = (int)Math.Round(height * actualRatio);
@@ -92,9 +115,9 @@
             }
 
             // These hold how far the measured size goes past the offered size on each axis, so 360
-            // and 0 in the example above.
-            CroppedHorizontallyPx = newWidth - width;
-            CroppedVerticallyPx = newHeight - height;
+            // and 0 in the example above. A shrunk side crops nothing, so it counts as zero.
+            CroppedHorizontallyPx = Math.Max(0, newWidth - width);
+            CroppedVerticallyPx = Math.Max(0, newHeight - height);
 
             SetMeasuredDimension(newWidth, newHeight);
         }
